When an error is logged for an exception that wraps others, the text loses much of the cause. For an AggregateException holding several exceptions, only the first is described and the rest vanish. The stack trace is that of the outermost exception only, so the place where a wrapped failure began is missing. The error text should describe every exception held, and the logged error should also carry the stack traces of the inner ones. Text that PrepareErrorText gives for an exception with a plain chain of inner exceptions must stay exactly as it is.

PrepareErrorText writes the type of the exception it is given and then loops, moving on each turn with `exception = exception.InnerException` until that is null. This is right for an ordinary exception, which has at most one inner exception. It is wrong for AggregateException, whose InnerException is only the first entry of InnerExceptions. Every later entry, and whatever that entry wraps, never reaches the text.

LogError has a related gap. It joins the prepared text with `exception.StackTrace`, which belongs to the outermost exception alone. When a failure is caught and wrapped, that trace shows where the wrapper is thrown, while the frames that explain the failure sit on the inner exception. For an aggregate it is worse, because the outer trace usually shows only the point where somebody waited for the work. Both gaps lose the same thing, the wrapped cause, so I want to close them together, with one shared idea of what counts as an inner exception.

That idea becomes a small helper, GetInnerExceptions. It returns InnerExceptions for an aggregate, a single-element array for an ordinary wrapper, and an empty array when nothing is wrapped. An aggregate created without any inner exceptions gives an empty collection, so it ends the walk just as a null InnerException does today. AggregateException refuses null entries in its constructors, so the walk needs no check for them.

For the text I keep the existing loop and give it a stack of exceptions still to be described, each paired with the indentation of the exception that holds it. Recursion would also work, but it would mean moving the whole loop body into another method for no gain in output. Calling Flatten on the aggregate is tempting and shorter, yet it discards the nested aggregates along with their own messages, and it does not help when an aggregate sits beneath an ordinary wrapper. The stack handles an aggregate at any depth.

Order matters here. The inner exceptions are pushed last to first, so they come off in the order the aggregate holds them, and everything wrapped by the first is written before the second begins. The indentation can no longer simply grow by two spaces per turn, since a second sibling has to return to the level of the first. Storing the holder's indentation with each entry solves that: the InnerException: heading uses the stored value, and the lines beneath it use that value plus two spaces.

Take an AggregateException with the message "Sync failed" holding a TimeoutException "db" and an IOException "disk", neither of which wraps anything. Under the present lines there is one InnerException: heading followed by `  Message="db"`, and no section for the second exception. Some runtimes fold inner messages into the aggregate's own Message, but that is no substitute for a section of its own. Under the new lines the section for "db" is followed by a second InnerException: heading, again without indentation, and then `  Message="disk"`. If the TimeoutException wrapped something itself, that would come between the two, with its heading indented two spaces and its message four.

Now take an InvalidOperationException "save" wrapping a thrown TimeoutException "db". There is never more than one entry on the stack, so the headings, indentation and order from PrepareErrorText are the same as today. I deliberately do not put the inner type name under the InnerException: heading, because the Message line follows that heading directly and something may well depend on it. What changes is the logged error: after the outer stack trace comes a blank line, then `InnerException System.TimeoutException:` and the frames of that exception.

The inner traces go after the outer one and not into PrepareErrorText. That method is public and returns no stack trace of its own, so putting traces into it would change the text for every wrapped exception, even for callers who only want the description. PrepareInnerStackTraces visits the exceptions in the same order as the description, so the two parts can be matched up, and the type in its heading helps to tell siblings apart. An inner exception that is created but never thrown has no trace; it gets no heading, though anything it wraps is still visited.

Listeners receive longer text for wrapped errors, and direct callers of PrepareErrorText receive longer text for aggregates with more than one entry. SpyErrorManager derives from this class and adds itself as a listener, so it hears the fuller text as well. The severity and the exception object passed to OnError are as before, and an exception that wraps nothing gives the same text as today. AggregateException needs .NET Framework 4 or later, which the project probably targets already, but that is worth confirming.

Tests should pin the exact text for a single inner exception, so that the plain chain cannot drift. They should also cover an aggregate with two entries where the first wraps another exception, checking both order and the return to the shallower indentation. For LogError, a thrown inner exception should bring its type heading and frames, while one that is never thrown should bring no empty heading.

@@ -1,7 +1,9 @@
 /*
  * Passes every error and log line on to a list of listeners. Listeners come from the constructor
  * or from AddListener, and Notify copies the list under a lock before calling each one in turn.
- * LogError turns an exception into text with PrepareErrorText and adds its stack trace.
+ * LogError turns an exception into text with PrepareErrorText and adds its stack trace, followed
+ * by the stack traces of its inner exceptions. All exceptions held by an AggregateException count
+ * as inner exceptions, not only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,23 @@
 
 		protected override void LogError(Exception exception)
 		{
-			Notify(l => l.OnError(ErrorSeverityType.Error, PrepareErrorText(exception, string.Empty) + Environment.NewLine + exception.StackTrace, exception));
+			Notify(l => l.OnError(ErrorSeverityType.Error, PrepareErrorText(exception, string.Empty) + Environment.NewLine + exception.StackTrace + PrepareInnerStackTraces(exception), exception));
+		}
+
+		/// <summary>
+		/// The stack traces of all inner exceptions, in the order PrepareErrorText describes them.
+		/// </summary>
+		private static string PrepareInnerStackTraces(Exception exception)
+		{
+			var sb = new StringBuilder();
+			foreach (var inner in GetInnerExceptions(exception))
+			{
+				// An exception that was created but never thrown has no stack trace.
+				if (!string.IsNullOrEmpty(inner.StackTrace))
+					sb.AppendFormat("\r\n\r\nInnerException {0}:\r\n{1}", inner.GetType(), inner.StackTrace);
+				sb.Append(PrepareInnerStackTraces(inner));
+			}
+			return sb.ToString();
 		}
 
 		public void AddError(string text)
@@ -79,6 +97,9 @@
 			var sb = new StringBuilder();
 			sb.AppendLine(exception.GetType().ToString());
 			var tabIndent = "";
+			// Inner exceptions still to be described, each with the indent of the exception that
+			// holds it.
+			var pending = new Stack<KeyValuePair<string, Exception>>();
 			while (true)
 			{
 				sb.AppendFormat("{0}Message=\"{1}\"\r\n", tabIndent, exception.Message);
@@ -91,17 +112,35 @@
 						sb.AppendFormat("{0}{1}: \"{2}\"\r\n", tabIndent, item.Key, item.Value);
 					}
 				}
-				exception = exception.InnerException;
-				if (exception == null)
+				// Pushed last to first, so that they are described in their own order, each with
+				// everything it wraps before the next one.
+				var inners = GetInnerExceptions(exception);
+				for (var i = inners.Count - 1; i >= 0; i--)
+					pending.Push(new KeyValuePair<string, Exception>(tabIndent, inners[i]));
+				if (pending.Count == 0)
 					break;
-				sb.AppendFormat("\r\n{0}InnerException:\r\n", tabIndent);
-				// Each inner exception is indented two more spaces. With one inner exception, its
-				// Message line follows an InnerException: line and starts with two spaces.
-				tabIndent += "  ";
+				var next = pending.Pop();
+				exception = next.Value;
+				sb.AppendFormat("\r\n{0}InnerException:\r\n", next.Key);
+				// Each inner exception is indented two more spaces than the one that holds it. With
+				// one inner exception, its Message line follows an InnerException: line and starts
+				// with two spaces.
+				tabIndent = next.Key + "  ";
 			}
 			if (!string.IsNullOrEmpty(additionalInfo))
 				sb.AppendFormat("\r\nAdditional info: {0}", additionalInfo);
 			return sb.ToString();
 		}
+
+		private static IList<Exception> GetInnerExceptions(Exception exception)
+		{
+			// InnerException of an AggregateException is only the first of those it holds.
+			var aggregate = exception as AggregateException;
+			if (aggregate != null)
+				return aggregate.InnerExceptions;
+			if (exception.InnerException == null)
+				return new Exception[0];
+			return new[] { exception.InnerException };
+		}
 	}
 }
